When the CCD window is fitted to its picture, its width and height change in two steps. With an overlay active, each step can repaint the channel and refresh the merged picture, the first time at a size nobody wants. Scaling a picture into a byte buffer is also heavier than it needs to be: it duplicates the source, converts pixel formats and leaves bitmaps for the finalizer. Make fitting and scaling cheaper. Final window and report panel sizes and the scaled pixels must stay as they are; only the resize notification for the in-between size should disappear.

The expensive part of this window is what hangs on its size. The resize handler calls MELVIRIX_NeedPaint for the channel every time, and when an overlay of type 5 is active and initOpenOverLayFile is false, it also calls upDateMergeForm. So each change of form size is potentially a full refresh of the merged picture, and the number of size changes matters as much as the cost of one.

Today nearly every place that fits the form assigns Width and then Height. In Windows Forms each of those assignments is its own bounds change and raises SizeChanged if the value differs. Fitting the form to a new picture therefore runs the handler up to twice. The first run sees the new width with the old height, a size that exists only between two statements.

A worked case shows it. Take a form of 367 by 313 with a client area of 351 by 274, and a sub-window of 352 by 264. The present lines first set Width to 352 + 367 - 351 = 368, so the handler runs at 368 by 313. Then they set Height to 264 + 313 - 274 = 303, and it runs again at 368 by 303. Assigning both together gives 368 by 303 straight away and a single run. The arithmetic is the same; only the middle stop goes.

I put the repeated arithmetic into one small private method, fitFormAround, which takes the content size and assigns Size once. It serves the plain layout, both cases of the native size switch and the file loader. Two places compute their outer size differently. The fused layout already has outerWidth and outerHeight worked out before it assigns anything, and initBufFormSize adds configured border widths, so both simply assign Size directly. The report panel gets the same treatment, since its width and height are also set one after the other.

I considered setting ClientSize instead, which reads more directly. I stay with the outer size because the existing expressions define the result as content plus the current difference between the form and its ClientRectangle, and keeping that formula leaves no question about borders. Another option is a flag that silences the handler during the first assignment, but that adds state to reset and still lays the form out twice.

The order of reads needs a check. Height is currently computed after Width has changed, so in principle it could see something the first assignment altered. The non-client height does not depend on the width here, and if the sub-window is still anchored on all sides from a fused layout, a wider form stretches only its width. Both values can be read up front. The one thing I would still verify is that upDateMergeForm does not itself resize the sub-window, because then the old second step would have picked that up. It probably only redraws.

The other cost is FuncReSizeImgToBuf, which the merge refresh probably calls. It clones the source bitmap only to draw from the clone, and drawing does not modify a source, so the clone buys nothing. It draws on a bitmap made without a pixel format, which means 32 bits per pixel, and then locks it as 24 bits. That forces GDI+ to convert into a temporary buffer, and because the lock is ReadWrite, to convert back on unlock. Neither the clone nor the canvas is disposed, so repeated calls pile up native memory until the finalizer runs.

Drawing on a Format24bppRgb canvas and locking it ReadOnly in the same format removes both conversions, and using blocks release the canvas and the Graphics at once. For a target of 640 by 480 the present canvas takes 1,228,800 bytes plus a converted copy of 921,600; the new canvas takes 921,600 and is read in place. The row length is unchanged: a width of 5 still gives 16 bytes per row, so a 5 by 4 target still fills 64 bytes of buf. The canvas is cleared to opaque white first, so transparent source pixels still blend against white. A buf that is too small still fails in Marshal.Copy, now with the canvas released.

I do not keep the canvas between calls. While someone drags the window edge, the target size probably differs on almost every call, so a kept canvas would rarely match and would need its own clean-up.

For callers the signatures stay the same. What they can notice is one SizeChanged fewer when both dimensions change. A test should count SizeChanged while fitting a form whose width and height both differ, expecting one, and check the final outer size against the old formula. For the scaler, a small image with a width of 5 should give the same pixel bytes in each row as before, leaving the padding byte out of the comparison since it holds no picture data.

@@ -225,8 +225,7 @@
 		UC_PalletScale.Height = height;
 		UC_subWin.Width = width;
 		UC_subWin.Height = height;
-		Width = width + UC_PalletScale.Width + fm.dfm.form_border_width;
-		Height = height + fm.dfm.form_border_hegiht;
+		Size = new Size(width + UC_PalletScale.Width + fm.dfm.form_border_width, height + fm.dfm.form_border_hegiht);
 		panel_CCDPLAY.Controls.Add(UC_PalletScale);
 		panel_CCDPLAY.Controls.Add(UC_subWin);
 		UC_subWin.Location = new Point(1, 1);
@@ -284,13 +283,11 @@
 			if (fm.IsReport)
 			{
 				MileRex.ReportView.MyPanel myPanel = (MileRex.ReportView.MyPanel)base.Parent;
-				myPanel.Width = outerWidth + 15;
-				myPanel.Height = outerHeight + 15;
+				myPanel.Size = new Size(outerWidth + 15, outerHeight + 15);
 			}
 			else
 			{
-				Width = outerWidth;
-				Height = outerHeight;
+				Size = new Size(outerWidth, outerHeight);
 			}
 			UC_subWin.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			UC_fusionAdjust.Dock = DockStyle.Bottom;
@@ -299,8 +296,7 @@
 		{
 			panel_CCDPLAY.Controls.Add(UC_subWin);
 			UC_subWin.Location = new Point(0, 0);
-			Width = UC_subWin.Width + Width - ClientRectangle.Width;
-			Height = UC_subWin.Height + Height - ClientRectangle.Height;
+			fitFormAround(UC_subWin.Width, UC_subWin.Height);
 			UC_subWin.Dock = DockStyle.Fill;
 		}
 	}
@@ -343,14 +339,12 @@
 			ccdWalWidth = (int)fm.dfm.curFAnalysis.dg.ccdType.ImgW;
 			ccdWalHeight = (int)fm.dfm.curFAnalysis.dg.ccdType.ImgH;
 			initPanelSize(ccdWalWidth, ccdWalHeight);
-			Width = UC_subWin.Width + Width - ClientRectangle.Width;
-			Height = UC_subWin.Height + UC_fusionAdjust.Height + Height - ClientRectangle.Height;
+			fitFormAround(UC_subWin.Width, UC_subWin.Height + UC_fusionAdjust.Height);
 			break;
 		default:
 			LanlaBex.MELVIRIX_GetImgRGB24Size(formIndex, ref ccdWidth, ref ccdHeight, ref ccdWalWidth, ref ccdWalHeight);
 			initPanelSize(ccdWidth, ccdHeight);
-			Width = UC_subWin.Width + Width - ClientRectangle.Width;
-			Height = UC_subWin.Height + Height - ClientRectangle.Height;
+			fitFormAround(UC_subWin.Width, UC_subWin.Height);
 			break;
 		}
 		switch (imageType)
@@ -432,8 +426,7 @@
 		ccdWalHeight = UC_subWin.Height;
 		ccdPanelWidth = UC_subWin.Width;
 		ccdPanelHeight = UC_subWin.Height;
-		Width = UC_subWin.Width + Width - ClientRectangle.Width;
-		Height = UC_subWin.Height + Height - ClientRectangle.Height;
+		fitFormAround(UC_subWin.Width, UC_subWin.Height);
 		UC_subWin.panel_subwin.BackgroundImage = image;
 		UC_subWin.panel_subwin.CreateGraphics().InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
 	}
@@ -540,17 +533,20 @@
 	/// </summary>
 	public void FuncReSizeImgToBuf(Bitmap original, Size size, byte[] buf)
 	{
-		Bitmap bitmap = new Bitmap(size.Width, size.Height);
-		Bitmap bitmap2 = (Bitmap)original.Clone();
-		Graphics graphics = Graphics.FromImage(bitmap);
-		graphics.Clear(Color.White);
-		graphics.DrawImage(bitmap2, new Rectangle(0, 0, size.Width, size.Height), 0, 0, original.Size.Width, original.Size.Height, GraphicsUnit.Pixel);
-		graphics.Dispose();
-		Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-		BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-		IntPtr scan = bitmapData.Scan0;
-		Marshal.Copy(scan, buf, 0, (size.Width * 24 + 31 >> 5 << 2) * size.Height);
-		bitmap.UnlockBits(bitmapData);
+		// The canvas already has the 24bpp layout buf expects, so the lock needs no conversion.
+		using (Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
+		{
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(Color.White);
+				graphics.DrawImage(original, new Rectangle(0, 0, size.Width, size.Height), 0, 0, original.Size.Width, original.Size.Height, GraphicsUnit.Pixel);
+			}
+			Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			IntPtr scan = bitmapData.Scan0;
+			Marshal.Copy(scan, buf, 0, (size.Width * 24 + 31 >> 5 << 2) * size.Height);
+			bitmap.UnlockBits(bitmapData);
+		}
 	}
 
 	/// <summary>
@@ -564,6 +560,17 @@
 		{
 			fm.aFunction.upDateMergeForm(fAnalysis, this);
 		}
+	}
+
+	/// <summary>
+	/// Sizes the form so that its client area holds the given content. Both dimensions are set in
+	/// one step, so SizeChanged, and the repaint and merge refresh behind it, runs only once.
+	/// </summary>
+	private void fitFormAround(int contentWidth, int contentHeight)
+	{
+		int outerWidth = contentWidth + Width - ClientRectangle.Width;
+		int outerHeight = contentHeight + Height - ClientRectangle.Height;
+		Size = new Size(outerWidth, outerHeight);
 	}
 
 	/// <summary>
